When several new titles are earned together, the new-title window does not say how many are still waiting behind the current one. Show that number after the title's source text, for example "(+2)", so players know what remains. A lone title should read as it does now.

ShowTitleInfo fills lTitleFrom with the localized string for GainIndex and nothing else. The titles come from the shared GetNewTitle queue, so a player who earns three at once sees the first with the same source text as if it were the only one. The size of the queue is known when the text is set, but it never reaches any text here. That matters because a player deciding whether to keep going or leave has no idea how much is left.

I want the count on the source label because its text is assigned for every title, whereas label_TitleName.text is only set inside a branch and so is a poor carrier. A separate counter label would need a new child object in the window layout, which is more than this needs. The "(+2)" form needs no new localized string, and I use round brackets because square ones can be read as markup by UILabel. The number means titles behind the current one, so it is the queue count minus one.

With a queue of [7, 9, 12] and a source string of "Arena", the label reads "Arena" today and will read "Arena (+2)". Once 7 is removed and 9 is rendered, it will read "Arena (+1)" if 9 has the same source. With only [12] left, the waiting number is 0 and the source string is returned untouched. The same check covers an empty queue, where the subtraction gives -1, so no negative number can appear.

The count is taken at render time, so a title that joins the queue while the window is open is counted only at the next render. NetManager checks HasThisUI for this window, so that case probably does occur, and I accept the delay. A test should pin queue lengths of one, two and three, plus the step from two down to one, where the suffix must vanish. It still has to be checked that the label has room for a few extra characters in the longest translation.

@@ -79,7 +79,8 @@
         {
             this.label_TitleName.text = UnitySingleton<DataManager>.Instance.GetString(this.titleInfo.NameIndex);
         }
-        this.lTitleFrom.text = UnitySingleton<DataManager>.Instance.GetString(this.titleInfo.GainIndex);
+        // The source text is set for picture and text titles alike, so the waiting count goes here.
+        this.lTitleFrom.text = this.AddWaitingCount(UnitySingleton<DataManager>.Instance.GetString(this.titleInfo.GainIndex));
         UITitleSystem.newTitleID = this.titleInfo.TitleID;
         // All six property rows are hidden first, so rows left from a previous title do not stay
         // visible when the new one has fewer properties.
@@ -121,6 +122,20 @@
             this.btnLookNext.SetActive(true);
             this.btnLook.transform.localPosition = new Vector3(-100f, -235f, 0f);
         }
+    }
+    /// <summary>
+    /// Appends the number of titles queued behind the one shown. For example, a queue of three
+    /// gives "source (+2)"; with nothing waiting the source text is returned unchanged.
+    /// </summary>
+    private string AddWaitingCount(string source)
+    {
+        // The head of the queue is the title on screen, so it is not counted as waiting.
+        int waiting = UnitySingleton<DataManager>.Instance.GetNewTitle.Count - 1;
+        if (waiting < 1)
+        {
+            return source;
+        }
+        return source + " (+" + waiting + ")";
     }
     private void useTitle()
     {
